The command payload writes each text of a ramp record after a length field, but nothing keeps the two in step. A caller who sets a text and forgets its length produces a payload that reads back wrong. Give callers one call that brings the three lengths in line with their texts, and tells them when a text is too long to count. Payloads built without it must stay as they are.

GetEPACommandPayload converts RAMP_MSGL to text and then appends RAMP_MSG raw, with no comparison between the two. Its summary says the same holds for all three pairs: RAMP_GNL, RAMP_PVGL and RAMP_MSGL have to match their strings, because SetEPACommandPayload takes each character count from the length field in front of the string. That is a rule callers must obey, yet they have to count the characters themselves, three times, and nothing tells them when they get it wrong.

Take RAMP_MSG set to "HELLO" with RAMP_MSGL left at 0. The present code writes a length of 0 followed by HELLO, so by the rule in the summary the reader takes no characters and the message is lost. The same slip on RAMP_GN is worse, because the unread characters sit where the next number is expected. With UpdateTextLengths called first, RAMP_MSGL becomes 5, the payload announces 5 characters, and the reader takes the whole word. An empty text gives 0, which is the correct count for it.

I considered having GetEPACommandPayload correct the lengths on its own. CRAMPCmd already calls that method to build its own payload, so a silent correction would alter what existing callers send, including anyone who sets a length on purpose. An explicit method leaves that path alone, and since CRAMPCmd exposes its CRAMP through the public RAMP property, code holding a command can make the call just before asking for the payload. A stored on/off option would also work, but it adds state that copies would have to carry, which is more than this needs.

The awkward case is a long text. The length properties clamp at 9999, while the strings can probably hold more than that, so a text of 10000 characters would end up with a count of 9999 and still read back wrong. I therefore check all three texts before assigning anything and return false if any of them exceeds the limit. With a 10000-character RAMP_PVG, the result is false and all three lengths keep their previous values, so a caller never ends up with a half-updated record. Assigning through the properties, not the backing fields, keeps whatever checks and notifications their setters carry.

The summary of GetEPACommandPayload should point to the new method and say plainly that building a payload still writes the lengths as they stand. A test should set three texts of different sizes, call the method, and compare each length with its own text, which catches crossed pairs. A round trip through GetEPACommandPayload and SetEPACommandPayload should then return the same texts. It should also pin the boundary: 9999 characters succeeds, 10000 returns false and changes nothing. Finally, a payload built without the call should still contain a mismatched length exactly as the caller set it.

@@ -694,7 +694,8 @@
         /// its maximum size and the length of its own text, and each string follows its length
         /// field as raw text. SetEPACommandPayload reads this order back and takes each string's
         /// character count from the length field before it. RAMP_GNL, RAMP_PVGL and RAMP_MSGL
-        /// therefore have to match their strings' lengths for a round trip.
+        /// therefore have to match their strings' lengths for a round trip. They are written here as
+        /// they stand; call UpdateTextLengths first to set them from the strings.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -708,6 +709,31 @@
             payload += C1Packet.ConvertNumberToString(RAMP_MSGL,RAMP_MSGL_MaxParameterSize, RAMP_MSGL.ToString().Length);
             payload += RAMP_MSG;
         }
+        /// <summary>
+        /// Sets RAMP_GNL, RAMP_PVGL and RAMP_MSGL to the character counts of RAMP_GN, RAMP_PVG and
+        /// RAMP_MSG, so that a payload built afterwards can be read back. Returns false, and leaves
+        /// all three lengths as they were, if any of the texts is too long for its length field.
+        /// </summary>
+        public virtual bool UpdateTextLengths()
+        {
+            // The length setters clamp at 9999, so a longer text would be given a count that does
+            // not match it. All texts are checked before the first length is changed.
+            const int maxTextLength = 9999;
+            if (RAMP_GN.Length > maxTextLength ||
+                RAMP_PVG.Length > maxTextLength ||
+                RAMP_MSG.Length > maxTextLength)
+            {
+                return false;
+            }
+            RAMP_GNL = RAMP_GN.Length;
+            RAMP_PVGL = RAMP_PVG.Length;
+            RAMP_MSGL = RAMP_MSG.Length;
+            return true;
+        }
+        /// <summary>
+        /// Reads the fields back in the order GetEPACommandPayload writes them; each length field
+        /// decides how many characters are taken for the string after it.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             // index is a cursor shared by ref with C1Packet.ConvertStringToNumber and moved by
